A fleet sent to colonize a planet picks, at departure, the colony that will feed the new outpost through migration, and never reconsiders. If that colony disappears during the trip, or none was suitable at departure, the outpost is founded with no growth provider even when the empire has a good candidate on arrival. Keep the departure choice while that colony still exists. Forget it once the colony is removed, so it reads as unset, and choose again on arrival when there is no usable one. A system must never be its own provider. Keep the saved and transmitted layout unchanged.

The growth provider is settled once, in ServerInitialize, by asking the interior agency for the most suitable colony for outpost migration towards the planet's star system node. If the agency returns one, its GUID is stored in GrowthProviderGUID; if not, the property stays at its default. Nothing in the arrival code reconsiders that choice.

On arrival, ColonizePlanet checks GrowthProviderGUID.IsValid and looks the GUID up in the repository. When the entity is missing it logs a warning and moves on, so the new system ends up without a provider. When the GUID was never valid, the whole branch is skipped in silence. Either way the outcome reflects the empire as it was at departure, and a fleet action can take a while to complete.

Take a fleet whose recorded provider is 4021, with that colony removed halfway. Under the present lines the lookup of 4021 fails, the warning "Could not retrieve entity #4021" is logged, and SetColonyWhichProvidesGrowthViaMigration is never called, even if colony 5177 would now be the agency's answer. Under the new lines the removal resets the property, arrival asks the agency again, 5177 is recorded and the link is made to it. No warning is logged.

The second case is a departure with no suitable colony. Today the property is at its default, IsValid is false, and the outpost gets nothing, whatever the empire has gained since. With the new code the same default value makes arrival ask again, so a colony such as 5177 that became suitable in the meantime is used. If the agency still has no answer, the property stays unset and the link is skipped quietly, as it is now.

I want to keep the recorded choice whenever it still resolves. Asking the agency unconditionally on arrival would be shorter, but it would change the provider for ordinary trips where nothing went wrong, and it would make the value chosen by the server and carried with the action pointless. So RefreshGrowthProvider returns early when the recorded colony is still in the repository, and only otherwise makes a new selection.

The refresh belongs in ClientTerminate, just before the call to ColonizePlanet, rather than inside ColonizePlanet. That method is virtual, and SuperColonizeFleetAction overrides it while its ClientTerminate calls the base one. Refreshing before the virtual call means that any override reading GrowthProviderGUID gets the current answer as well. It also means the selection happens before the new system is created, so a system that is just being founded cannot influence the agency's answer.

The repository listener already hears about removals, but it only reacts to the target planet. I extend it to compare the removed GUID with the recorded provider and reset the property on a match. The arrival lookup would catch a colony that is simply gone, but not one that is removed and later registered again under the same GUID, which is probably what a change of hands could look like. Forgetting it at once forces a fresh decision in that case, and it also keeps a dead GUID from being written out while the fleet travels.

I considered picking the replacement directly in the listener and decided against it. At the moment of the removal event the agency may well still hold the colony that is going away, so it could hand back the very same one. A replacement picked early could also be lost in its turn. Waiting until arrival needs only one decision, taken with the most recent state.

The planet check stays first in the listener and still calls CancelAction(false) under the same condition: a removal, a context planet that is present, and matching GUIDs. It then returns, since a cancelled action has no use for a provider. Events other than removals leave the method at once, which matches the present condition, where any other action makes the test false.

There is one odd answer to guard against. Nothing in the present lines prevents the colony offered by the agency from being the very system the fleet is about to colonize, for example when the empire already holds another planet there. Linking a system to itself as its source of migration makes no sense, so CanProvideGrowth rejects both an invalid GUID and the one in ColonizedStarSystemGUID. The check applies to fresh selections and to the recorded value alike, so an action saved earlier with such a value is reconsidered too. It does rely on ColonizedStarSystemGUID being assigned before the selection, which the comment in ServerInitialize records.

The stored and transmitted layout must not move. Serialize keeps writing the same five GUIDs in the same order, with the provider last, and an unset provider is written like any other value. I add no flag for "provider was lost", because the default value already says it: IsValid is false for it, and arrival treats it as a reason to choose again. An action restored from a save in that state therefore behaves as one that was never interrupted.

The point that deserves care is agreement between machines. The first choice is made on the server and travels with the action, while the replacement is made in ClientTerminate on whichever machines run it. That is safe only if GetMostSuitableColonyForOutpostMigration gives the same answer for the same game state everywhere. Colonization itself is carried out at that same point, so the state is probably aligned there, but the agency method still has to be checked for anything local or dependent on unordered iteration.

Another limit is ownership. If a colony can pass to another empire without leaving the repository, the recorded GUID still resolves and is still used, exactly as today. Whether a capture raises a removal has to be checked where colonies change hands. I would rather leave that alone here than guess at an ownership test on the colony.

Tests should pin down that a surviving provider is kept even when the agency would now prefer another, that a removed one reads as unset straight away and is replaced on arrival, and that a trip started without a provider picks one up if it exists by then. They should also cover an agency that answers with the target system itself, which must leave the link unset, a removal of some unrelated entity, which must change nothing, and a binary round trip with an unset provider. The existing warning remains for a selected colony that the repository cannot return.

@@ -3,9 +3,11 @@
  * GUIDs for the new star system, colonized planet, hangar and propaganda entity, and records a
  * colony that can supply growth through migration. These IDs travel through both binary and
  * attribute serialization. ClientInitialize marks the planet as being colonized. ClientTerminate
- * clears that mark and calls ColonizePlanet, which builds the colony with the reserved IDs, links
- * the growth provider, destroys the colony ship and notifies contextual diplomacy. A repository
- * listener cancels the action if the target planet is removed.
+ * clears that mark, makes sure the growth provider is still usable (choosing another one if it is
+ * not) and calls ColonizePlanet, which builds the colony with the reserved IDs, links the growth
+ * provider, destroys the colony ship and notifies contextual diplomacy. A repository listener
+ * cancels the action if the target planet is removed, and forgets the growth provider if that
+ * colony is removed while the fleet is on its way.
  */
 using System.IO;
 using System;
@@ -40,8 +42,9 @@
 	public GameEntityGUID PropagandaGUID { get; set; }
 
 	/// <summary>
-	/// Left at its default when no migration colony is found; ColonizePlanet checks IsValid before
-	/// using it.
+	/// The colony meant to supply growth through migration. Chosen at departure, reset to its default
+	/// if that colony is removed during the trip, and chosen again on arrival when it is not usable.
+	/// Left at its default when no migration colony is found; check IsValid before using it.
 	/// </summary>
 	public GameEntityGUID GrowthProviderGUID { get; private set; }
 
@@ -54,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Deserialize must read these fields back in this exact order.
+	/// Deserialize must read these fields back in this exact order. The growth provider is written
+	/// even when it is unset; an unset provider is chosen again on arrival.
 	/// </summary>
 	public override void Serialize(BinaryWriter writer)
 	{
@@ -123,12 +127,8 @@
 		this.HangarGUID = hangarGUID;
 		this.PropagandaGUID = propagandaGUID;
 		// The growth provider is chosen from the colonies reachable from the planet's star system
-		// node.
-		var colonyWhichProvidesGrowthViaMigration = agency.GetMostSuitableColonyForOutpostMigration(planet.StarSystemNode);
-		if (colonyWhichProvidesGrowthViaMigration != null)
-		{
-			this.GrowthProviderGUID = colonyWhichProvidesGrowthViaMigration.GUID;
-		}
+		// node. This needs ColonizedStarSystemGUID, so it must come after the assignments above.
+		this.GrowthProviderGUID = this.SelectGrowthProvider(planet);
 		return true;
 	}
 
@@ -154,6 +154,9 @@
 		Game.AssertNotNull(this.Context_Planet);
 		var planet = this.Context_Planet.Planet;
 		planet.MarkAsBeingColonized(null);
+		// Done before the virtual call, so that overrides of ColonizePlanet see the current provider
+		// too, and before the new system exists, so that it cannot affect the choice.
+		this.RefreshGrowthProvider(planet);
 		this.ColonizePlanet(planet);
 		base.ClientTerminate();
 	}
@@ -186,17 +189,9 @@
 		{
 			Game.LogError("Could not retrieve entity #{0}", this.ColonizedStarSystemGUID);
 		}
-		else if (this.GrowthProviderGUID.IsValid)
-		{
-			ColonizedStarSystem colonizedStarSystemProvidingGrowth;
-			if (gameEntityRepositoryService.TryGetValue<ColonizedStarSystem>(this.GrowthProviderGUID, out colonizedStarSystemProvidingGrowth))
-			{
-				colonizedStarSystem.SetColonyWhichProvidesGrowthViaMigration(colonizedStarSystemProvidingGrowth);
-			}
-			else
-			{
-				Game.LogWarning("Could not retrieve entity #{0}", this.GrowthProviderGUID);
-			}
+		else
+		{
+			this.LinkGrowthProvider(colonizedStarSystem);
 		}
 		var agency2 = this.Fleet.Empire.GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(agency2);
@@ -210,12 +205,91 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A system cannot feed itself, so the system being colonized is never a growth provider.
+	/// </summary>
+	private bool CanProvideGrowth(GameEntityGUID colonyGUID)
+	{
+		return colonyGUID.IsValid && colonyGUID != this.ColonizedStarSystemGUID;
+	}
+
+	/// <summary>
+	/// Returns the GUID of the colony which currently suits migration towards the planet best, or the
+	/// default GUID when there is none. ColonizedStarSystemGUID must be set beforehand.
+	/// </summary>
+	private GameEntityGUID SelectGrowthProvider(Planet planet)
+	{
+		var agency = this.Fleet.Empire.GetAgency<DepartmentOfTheInterior>();
+		Game.AssertNotNull(agency);
+		var colony = agency.GetMostSuitableColonyForOutpostMigration(planet.StarSystemNode);
+		if (colony == null)
+		{
+			return default(GameEntityGUID);
+		}
+		GameEntityGUID colonyGUID = colony.GUID;
+		return this.CanProvideGrowth(colonyGUID) ? colonyGUID : default(GameEntityGUID);
+	}
+
+	private bool TryGetGrowthProvider(out ColonizedStarSystem growthProvider)
+	{
+		growthProvider = null;
+		if (!this.CanProvideGrowth(this.GrowthProviderGUID))
+		{
+			return false;
+		}
+		var repositoryService = Services.GetService<IGameEntityRepositoryService>();
+		Game.AssertNotNull(repositoryService);
+		return repositoryService.TryGetValue<ColonizedStarSystem>(this.GrowthProviderGUID, out growthProvider);
+	}
+
+	/// <summary>
+	/// Keeps the provider chosen at departure as long as it still exists, and chooses again
+	/// otherwise.
+	/// </summary>
+	private void RefreshGrowthProvider(Planet planet)
+	{
+		ColonizedStarSystem growthProvider;
+		if (this.TryGetGrowthProvider(out growthProvider))
+		{
+			return;
+		}
+		this.GrowthProviderGUID = this.SelectGrowthProvider(planet);
+	}
+
+	private void LinkGrowthProvider(ColonizedStarSystem colonizedStarSystem)
+	{
+		// Having no provider at all is a normal situation and is not reported.
+		if (!this.GrowthProviderGUID.IsValid)
+		{
+			return;
+		}
+		ColonizedStarSystem growthProvider;
+		if (!this.TryGetGrowthProvider(out growthProvider))
+		{
+			Game.LogWarning("Could not retrieve entity #{0}", this.GrowthProviderGUID);
+			return;
+		}
+		colonizedStarSystem.SetColonyWhichProvidesGrowthViaMigration(growthProvider);
+	}
+
 	private void GameEntityRepositoryService_GameEntityRepositoryChange(object sender, GameEntityRepositoryChangeEventArgs e)
 	{
+		if (e.Action != GameEntityRepositoryChangeAction.Remove)
+		{
+			return;
+		}
+		var removedGUID = (GameEntityGUID)e.GameEntityGuid;
 		// Only removal of the entity whose GUID matches the target planet cancels the action.
-		if (e.Action == GameEntityRepositoryChangeAction.Remove && this.Context_Planet != null && (GameEntityGUID)e.GameEntityGuid == this.Context_Planet.GUID)
+		if (this.Context_Planet != null && removedGUID == this.Context_Planet.GUID)
 		{
 			this.CancelAction(false);
+			return;
+		}
+		// Losing the growth provider does not stop the fleet. The replacement is chosen on arrival,
+		// because the agency may still know the removed colony at this point.
+		if (this.GrowthProviderGUID.IsValid && removedGUID == this.GrowthProviderGUID)
+		{
+			this.GrowthProviderGUID = default(GameEntityGUID);
 		}
 	}
 }
